Tests that need the game to reach some state can only step a fixed number of frames and hope it got there. They guess frame counts, and a wrong guess shows up as a confusing failure further on. WalkTo has the same weakness. When it gives up on an unreachable target it says nothing, and its 0.05 tolerance is fixed. Tests should be able to step until a condition holds, within a frame limit, and learn whether it held. WalkTo should report whether the player arrived and accept a looser tolerance. Every existing call must behave as it does today.

The base class gives tests two ways to drive time. `Play(frames, keys)` holds a set of keys and steps a fixed number of frames. `WalkTo(x, y)` steps one frame at a time while it steers toward a point. Neither lets a test say "go on until this is true". A test that waits for a bullet to land, an enemy to die or a door to open has to pick a frame count in advance. If the count is too small, the next assertion fails for a reason that has nothing to do with what it checks. If it is too large, the test is slow, and the state may have moved past what the test wanted to see.

`WalkTo` already carries this pattern inside it: a loop that checks a condition, steps one frame and stops after 600 frames. But it returns `void`. When the player is blocked, for example behind a wall at the target, the loop runs all 600 frames, releases the keys and returns. The test then asserts against a player who is somewhere else, and nothing in the failure points at the walk. Its tolerance is also the literal `0.05f`, repeated in all four axis checks. A caller who only needs the player "near the door" cannot say so.

I want two things. The first is a general helper that holds keys and steps until a predicate holds or a frame limit runs out, and returns whether the predicate held. The second is for `WalkTo` to return whether it arrived and to take the tolerance as an optional parameter that defaults to today's 0.05.

For the general helper I write `PlayUntil(Func<bool> done, int frames, params KeyCode[] keys)`. It checks `done()` before each frame and once more after the last one, so an already-true condition costs zero frames. A condition that becomes true on the final frame still counts. Both `Play` and `PlayUntil` have to replace the held keys in the same way, so I move the `Engine.held.Clear()` / `UnionWith` pair into a private `Hold` and keep the comment about replaced keys with it. The keys stay held after `PlayUntil` returns, just as they do after `Play`. The next call releases whatever it does not name, which matches the existing rule that a key held across calls counts as pressed only once. `Func` comes from `System`, which the file already imports.

I considered building `WalkTo` on `PlayUntil`, but it does not fit. `WalkTo` picks a different key set every frame from the current position, while `PlayUntil` holds one set throughout. So `WalkTo` keeps its own loop and gains a result.

The loop needs a small restructure. Today it runs `i` from 0 to 599, and each pass reads the position, builds keys, breaks if none are needed and otherwise plays one frame. After the 600th `Play(1)` the position is never read again. A walk that arrives on exactly the last frame would therefore report failure. I change it into an open loop that reads the position, records arrival and breaks if no keys are needed, breaks once `i` reaches 600 and otherwise plays a frame. That is still at most 600 frames of walking, as before, plus one final look at the position. The closing `Play(2)` that releases every key stays, and the method returns the flag after it. Arrival is decided before that release, on the position the walk itself reached.

Two examples. Take `WalkTo(0, 1)` with the player at (0, 0). Today W is held until `1 - at.y` is no longer greater than 0.05, then the loop breaks, two key-free frames run and the method returns nothing. Under the new code the frames are identical and it returns true. Now take the same call with the player stuck at y = 0.5. Today that means 600 frames with W held, two release frames and silence. Under the new code the frames are the same, and it returns false, so `Assert.True(WalkTo(0, 1))` fails right at the walk. With `within` set to 0.6, the stuck player at 0.5 counts as there, and the walk returns true at once without holding W.

Compatibility matters because many tests call these helpers. Callers use `WalkTo(-3, -2.1f)` and `WalkTo(0, 1)` as plain statements. Changing the return type from `void` to `bool` leaves those compiling, and C# discards the value. The new parameter is optional with a default of `0.05f`, so those calls walk exactly as before. `Play` keeps its signature and its behaviour: hold the keys, then step `frames`. `Start`, `Click`, `KeepEnemy` and `AimEast` are untouched.

Edge cases. `PlayUntil` with `frames` of 0 steps nothing and returns `done()`. A predicate that throws, for example by touching a destroyed object, surfaces as the test's error, which is what a test wants. A negative `within` would make arrival impossible, so the walk always runs its 600 frames and returns false. That is the caller's mistake, and the result says so plainly. For `WalkTo` I keep the frame cap at 600 frames (10 s) and update its comment to say why the result matters.

The class's leading comment lists what it offers: Layout, the Play button, held keys and frames. I extend it to mention playing until a condition holds, so that the summary stays true. `WalkTo`'s own comment says it "holds the keys that lead the player there". I extend that to say it reports whether the player got within reach and what `within` means.

Tests of this could pin down a few points. `PlayUntil(() => true, 100)` should return true without advancing a frame, so a frame counter kept by the predicate stays at its first reading. A predicate that turns true after exactly N steps, with a limit of N, should return true. `WalkTo` toward a point the player can reach should return true and leave the player within 0.05 on each axis. `WalkTo` toward a point behind a solid wall should return false.

@@ -9,7 +9,8 @@
 // the stand-in's world is one for the process, as Unity's is
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Plays the game as the example does: its Layout, the main menu's Play button, held keys and frames.
+// Plays the game as the example does: its Layout, the main menu's Play button, held keys and frames,
+// and frames played until something the test waits for has happened.
 public abstract class Game
 {
     protected readonly List<string> chunks = new List<string>();
@@ -47,11 +48,31 @@
 
     protected static void Play(int frames, params KeyCode[] keys)
     {
+        Hold(keys);
+        Engine.Step(frames);
+    }
+
+    // holds the keys until the condition holds, for at most the given frames, and says whether it
+    // held; the condition is checked before each frame and once after the last
+    protected static bool PlayUntil(Func<bool> done, int frames, params KeyCode[] keys)
+    {
+        // The keys stay held afterwards, as after Play, until the next call releases them.
+        Hold(keys);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return true;
+            Engine.Step();
+        }
+        return done();
+    }
+
+    private static void Hold(KeyCode[] keys)
+    {
         // Keys are replaced, not added: a key absent from this call is released, and one held
         // across calls counts as pressed only once.
         Engine.held.Clear();
         Engine.held.UnionWith(keys);
-        Engine.Step(frames);
     }
 
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -76,27 +97,37 @@
     // the mouse at the screen's right edge, level with the camera: aims east
     protected static void AimEast() => Engine.mouse = new Vector3(1280, 360, 0);
 
-    // holds the keys that lead the player there
-    protected static void WalkTo(float x, float y)
+    // holds the keys that lead the player there, and says whether the player got within reach:
+    // within is how near, on each axis, counts as there
+    protected static bool WalkTo(float x, float y, float within = 0.05f)
     {
-        // Gives up after 600 frames (10 s) so that an unreachable target cannot hang a test.
-        for (int i = 0; i < 600; i++)
+        // Gives up after 600 frames (10 s) so that an unreachable target cannot hang a test; the
+        // result then lets the test fail at the walk rather than at a later check.
+        var arrived = false;
+        for (int i = 0; ; i++)
         {
             var at = Player.transform.position;
             var keys = new List<KeyCode>();
-            if (x - at.x > 0.05f)
+            if (x - at.x > within)
                 keys.Add(KeyCode.D);
-            if (at.x - x > 0.05f)
+            if (at.x - x > within)
                 keys.Add(KeyCode.A);
-            if (y - at.y > 0.05f)
+            if (y - at.y > within)
                 keys.Add(KeyCode.W);
-            if (at.y - y > 0.05f)
+            if (at.y - y > within)
                 keys.Add(KeyCode.S);
             if (keys.Count == 0)
+            {
+                arrived = true;
+                break;
+            }
+            // The position after the last frame is still checked above before giving up.
+            if (i == 600)
                 break;
             Play(1, keys.ToArray());
         }
         // Releases every key, so the key the caller presses next counts as a new press.
         Play(2);
+        return arrived;
     }
 }
